The tutorial spotlight always draws its outline 3 units outside the target, on every side. That can be too tight for a large panel or a glowing item, and it cannot differ between width and height. Tutorial steps should be able to choose the horizontal and vertical margin, and tracked targets should keep it. The choice should last until the spotlight is hidden, then return to 3. Steps that choose nothing must look as they do today.

Highlight sizes the outline from the target's corners in local space and adds a local variable, spotlightBuffer, twice per axis. It then moves the outline back by the same amount so the margin is even on both sides. That variable is fixed at 3f inside the method, so no caller can influence it, and one number serves both axes. A tutorial step that wants more air around a wide panel has nothing to ask for.

Changing the outline from outside after it is placed is not a good answer. TrackTarget calls Highlight again with the stored arguments, so a scale or position applied afterwards is overwritten the next time a tracked target is followed. Several callers do track, for example the ones that highlight _researchButton and _marketButton. The margin therefore has to be something Highlight reads while it computes the placement. I could add another optional argument to Highlight, but it would have to be stored and passed back through TrackTarget as well. A Vector2 field with a small setter does the job with less plumbing, and every existing Highlight call keeps its form.

The field starts at 3 on both axes. Take a target whose local corners run from -50 to 50 in x and from -20 to 20 in y. Today the outline is 106 by 46, moved back by 3 on each axis. With the default it comes out exactly the same. With a margin of 10 and 4, the present lines still give 106 by 46, because there is no way to pass those numbers in. The new lines give 120 by 48, moved back by 10 in x and 4 in y, so the margin stays even on opposite sides.

The spotlight is reached through Spotlight.Instance, so a margin that never expired would leak into later tutorial steps. Hide already clears _target and _tracking, which makes it the natural point to restore the default. Moving straight from one Highlight to another without Hide keeps the chosen margin, and the setter's summary says so. The setter itself moves nothing: a tracked highlight picks the value up on its next update, and an untracked one needs another Highlight call. Re-running Highlight from the setter would do more than a setter should, since Highlight also makes the spotlight visible. A negative margin simply draws the outline inside the target, and I see no reason to forbid that.

The comments that speak of a fixed 3-unit margin need adjusting too. Tests should pin the 106 by 46 default and the 120 by 48 case with its different shifts. They should also check that a tracked target keeps the custom margin across updates, and that a Highlight after Hide is back at 3. Only the outline reads the margin, so the summary should state that the hole between the blockers does not grow with it.

@@ -28,6 +28,10 @@
 	bool _blockingInput;
 	bool _tracking;
 
+	// Margin between the target and its outline, per axis.
+	static readonly Vector2 DefaultSpotlightBuffer = new Vector2(3f, 3f);
+	Vector2 _spotlightBuffer = DefaultSpotlightBuffer;
+
 	public Spotlight()
 	{
 		PrefabGo = Utils.InstantiateGameObject("Prefabs/Components/Spotlight", TutorialManager.TutorialContainer);
@@ -124,7 +128,7 @@
 
 		// Corners are taken in the target's local space, so widths are in its units. For example,
 		// local x from -50 to 50 gives top and bottom width 100. It also gives a spotlight width
-		// of 106 with the 3-unit buffer.
+		// of 106 with the default 3-unit buffer.
 		var maxCorner  = target.transform.InverseTransformPoint(targetBounds.max);
 		var minCorner  = target.transform.InverseTransformPoint(targetBounds.min);
 
@@ -136,19 +140,17 @@
 		_left.transform.localScale = new Vector3(Screen.width * 2, Screen.height * 4, 1);
 		_right.transform.localScale = _left.transform.localScale;
 
-		var spotlightBuffer = 3f;
-
 		_spotlight.transform.position = targetBounds.min;
 		_spotlight.transform.localScale = new Vector3(
-			maxCorner.x - minCorner.x + spotlightBuffer + spotlightBuffer, 
-			maxCorner.y - minCorner.y + spotlightBuffer + spotlightBuffer, 
+			maxCorner.x - minCorner.x + _spotlightBuffer.x + _spotlightBuffer.x, 
+			maxCorner.y - minCorner.y + _spotlightBuffer.y + _spotlightBuffer.y, 
 			1);
 
-		// The spotlight was placed at the lower corner. Moving it back by the buffer puts a 3-unit
-		// margin on every side of the target.
+		// The spotlight was placed at the lower corner. Moving it back by the buffer puts an equal
+		// margin on opposite sides of the target.
 		var localPosition = _spotlight.transform.localPosition;
-		localPosition.x -= spotlightBuffer;
-		localPosition.y -= spotlightBuffer;
+		localPosition.x -= _spotlightBuffer.x;
+		localPosition.y -= _spotlightBuffer.y;
 		localPosition.z = 0;
 		_spotlight.transform.localPosition = localPosition;
 		
@@ -201,10 +203,21 @@
 		Highlight(_target, _blockingInput, _tracking);
 	}
 
+	/// <summary>
+	/// Sets the horizontal and vertical margin between the target and its outline; the hole between
+	/// the blockers keeps its size. Used from the next Highlight on, which for a tracked target is
+	/// the next update, and kept until Hide restores the default.
+	/// </summary>
+	public void SetSpotlightBuffer(Vector2 buffer)
+	{
+		_spotlightBuffer = buffer;
+	}
+
 	public void Hide()
 	{
 		Visible = false;
 		FizMain.Instance.onUpdate -= TrackTarget;
+		_spotlightBuffer = DefaultSpotlightBuffer;
 		_target = null;
 		_tracking = false;
 	}
